The two date fields on a voucher detail row, shelf life and production date, carry no display text. Views built from model metadata therefore label them with raw English property names and print a time of day. Give them their Chinese labels and show only the date in read-only output.

PurValidity and ProductionDate are plain DateTime? properties. Their Chinese wording, 保质期 and 生产日期, exists only in the XML comments, which nothing reads at run time. A view that takes labels and formats from model metadata falls back to the property name and to the default DateTime text. With ProductionDate set to 2024-03-05 00:00:00 and the en-US culture, a templated display helper gives the label "ProductionDate" and the value "3/5/2024 12:00:00 AM". The midnight part is noise for a production date.

I want to put the label and the format on the properties themselves, with Display and DisplayFormat from System.ComponentModel.DataAnnotations. The same helper then gives "生产日期" and "2024-03-05", whatever date order the culture prefers. The labels repeat the words already in the comments, so I introduce no new terminology. Adding string properties that return formatted text would be the alternative, but VoucherDetail is mapped through VoucherDetailMap, and extra properties on a mapped entity could be picked up as columns. Attributes leave the set of properties and their types alone.

I leave ApplyFormatInEditMode at its default of false. If an edit box showed only the date, saving the form could silently drop a time that is present in the stored value. A null date still has no text to format, so it stays blank. The label also reaches any framework message that names the field by its display name, which is a visible but fitting consequence. Code that formats the dates by hand does not consult this metadata and keeps its present output.

The class summary should mention the display rule and its limit to read-only output, because it already describes how certain fields behave. A test should read the metadata of both properties and pin the two label texts, the yyyy-MM-dd format and the fact that the format is not applied in edit mode. It is also worth checking that a value with a time, such as 2024-03-05 14:30, displays as "2024-03-05" while the property itself still holds 14:30.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Price and TaxRate are non-nullable decimals, so they default to 0 when unset. Id is an int
     /// sequence number for the row, and Brno and Voucherno are the other identifying fields.
+    /// <para>
+    /// PurValidity and ProductionDate carry a display label and a yyyy-MM-dd format for views built
+    /// from model metadata. The format applies to read-only output only: the property values keep
+    /// their time of day, and edit fields are not reformatted.
+    /// </para>
     /// </summary>
     [Serializable]
     public class VoucherDetail : BaseEntity
@@ -125,12 +130,16 @@
         public virtual decimal TaxRate
         { get; set; }
         /// <summary>
-        /// 保质期
+        /// 保质期（只读显示时不含时间）
         /// </summary>
+        [Display(Name = "保质期")]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? PurValidity { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期（只读显示时不含时间）
         /// </summary>
+        [Display(Name = "生产日期")]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? ProductionDate { get; set; }
     }
 }
